The arrow's bounce is fixed at 0.05 units, 1.5 seconds up and 0.5 seconds back. Every arrow in a panel looks the same, and any arrow that needs a bigger, smaller, faster or slower bounce means editing the script. Each arrow should be able to set its own bounce height and timings. It should still look exactly as it does today when nothing is set, and still return to its starting point every cycle.

Today `StartAnimation` sets a local `duration` of 1.5f, squashes the sprite with an elastic `ScaleBy`, and moves the object up by a literal 0.05f with `MoveBy`. On completion it calls `AnimateReset`, which uses a local `duration` of 0.5f, scales the sprite back to one and moves the object by a literal -0.05f. The loop only stays in place because those two literals are written as exact opposites in two different methods. The distance and both durations live in code, so no single arrow can be tuned.

I want three public fields: `bounceHeight` (default 0.05f), `bounceDuration` (default 1.5f) and `returnDuration` (default 0.5f). Public fields fit the class, since `arrowSprite` is already a public field set per instance. The defaults match the current literals, so an arrow created in code gets exactly today's motion. Our scene code builds arrows with `Make.New<GenericArrow>` and `ArrowPanel` only iterates them, so both keep working and see no change. With the defaults, one cycle is still +0.05 over 1.5 s (elastic) and then -0.05 over 0.5 s (linear). With `bounceHeight` set to 0.1, it becomes +0.1 followed by -0.1.

The cancelling comment points to a subtle case. If `AnimateReset` simply read `bounceHeight` again, changing the field in the inspector between the up move and the down move would break the symmetry. Going up 0.05 and then down 0.2 would leave the arrow 0.15 lower on every such cycle, until `Hide` snaps it back to `restPosition`. To avoid that, `StartAnimation` copies `bounceHeight` into a private `activeBounceHeight`, and `AnimateReset` moves by its negative. The return then always undoes the move that actually ran. A new value takes effect at the start of the next cycle.

I considered passing the values as arguments to `Show`. But `StartAnimation` and `AnimateReset` call each other by name through iTween's `oncomplete`, which passes no parameters, so the values would have to be stored on the object anyway. Fields are the direct way to do that, and they also make the values editable in the inspector. I am leaving the squash factors (1.15 and 0.95) alone. Making them configurable is a separate option, and their reset is already exact because `AnimateReset` uses `ScaleTo` back to one. A negative `bounceHeight` just bounces downward and still cancels out. The durations are not validated, matching how the rest of the script trusts its iTween options.

The comment about the move up and move down must be rewritten so it no longer names 0.05. A test should check three things. First, an arrow with untouched fields ends each cycle at `restPosition` with the same timings as before. Second, a non-default `bounceHeight` moves the arrow by that amount and back. Third, changing `bounceHeight` in the middle of a cycle leaves no offset once the cycle finishes.

@@ -13,6 +13,13 @@
 	Hashtable animationOptions;
 	public GameObject arrowSprite;
 	Vector3 restPosition;
+	// Distance the arrow travels up on each bounce, in local units.
+	public float bounceHeight = 0.05f;
+	// Seconds for the elastic bounce up and for the linear return down.
+	public float bounceDuration = 1.5f;
+	public float returnDuration = 0.5f;
+	// Height used by the bounce in progress, so the return undoes exactly that move.
+	float activeBounceHeight;
 
 	void Awake()
 	{
@@ -38,7 +45,8 @@
 	public void StartAnimation()
 	{
 		transform.localScale = Vector3.one;
-		float duration = 1.5f;
+		float duration = bounceDuration;
+		activeBounceHeight = bounceHeight;
 		
 		animationOptions.Clear();
 		animationOptions.Add("y", 0.95f);
@@ -50,20 +58,21 @@
 		iTween.ScaleBy(arrowSprite.gameObject, animationOptions);
 		
 		animationOptions.Clear();
-		animationOptions.Add("y", 0.05f);
+		animationOptions.Add("y", activeBounceHeight);
 		animationOptions.Add("time", duration);
 		animationOptions.Add("islocal", true);
 		animationOptions.Add("easetype", iTween.EaseType.easeOutElastic);
 		animationOptions.Add("oncomplete", "AnimateReset");
 		animationOptions.Add("oncompletetarget", gameObject);
-		// The move up of 0.05 here and the move down of 0.05 in AnimateReset cancel out, so each
-		// cycle ends where it started.
+		// The move up by activeBounceHeight here and the move down by the same amount in
+		// AnimateReset cancel out, so each cycle ends where it started even if bounceHeight
+		// changes part way through.
 		iTween.MoveBy(gameObject, animationOptions);
 	}
 
 	public void AnimateReset()
 	{
-		float duration = 0.5f;
+		float duration = returnDuration;
 		
 		animationOptions.Clear();
 		animationOptions.Add("y", 1.0f);
@@ -73,7 +82,7 @@
 		iTween.ScaleTo(arrowSprite.gameObject, animationOptions);
 		
 		animationOptions.Clear();
-		animationOptions.Add("y", -0.05f);
+		animationOptions.Add("y", -activeBounceHeight);
 		animationOptions.Add("time", duration);
 		animationOptions.Add("islocal", true);
 		animationOptions.Add("easetype", iTween.EaseType.linear);
